The dialog for picking the CRS report XML accepts any file that exists. A text file renamed to .xml, an empty file or another report's XML goes through just as the right one does, and the user gets only a path to judge by. Before importing, the user should see under the path what the file is: its root element, modification date and size, or why it cannot be used. Import should refuse a file that cannot be opened or does not start as XML, give the reason, and leave the remembered path alone. The message for a missing file stays as it is.

The import button makes one test today, `File.Exists(_file.Text)`, and the comment above it says outright that the content is not validated. Once that test passes, the path is saved and the dialog ends with OK. The open dialog does filter on `*.xml`, but that only looks at the name, and a path can also be typed straight into the box. The header says the saved setting is the only way the choice leaves the form, so whatever reads it next is probably the first code to discover a bad file, at a point where the user can no longer correct the choice here.

There are two gaps with one root: the form never looks inside the file. It cannot refuse something that is not XML, and it cannot help the user tell one valid report from another. A single check that opens the file answers both, so I put it in `CheckFile`, which fills a label under the path and returns whether the file may be imported. The button then uses the same result and shows the label's text as its message, so the two can never disagree.

I consider loading the whole document and reject it. A CRS report can be large, and this check also runs while the dialog is being built. `XmlReader.MoveToContent` stops at the root element, which is enough to reject plain text and empty files and to name the document. The price is that a file damaged further down still passes, and I accept that: this is a check of which file was picked, not schema validation. I also do not compare the root name with an expected one, because nothing here says which names are legitimate. The user sees the name and decides.

Take a file that holds only the word hello. At present it exists, so its path is saved and the dialog closes with OK. With the check in place the reader throws `XmlException` at the root, the label and the message box say "Файл не открывается как XML: " followed by the exception text, and the handler returns before saving. Now take a file of 2500 bytes whose root is `Report`. It is accepted both before and after, but the label now shows `Report`, the modification time and 3 КБ, since the size is rounded up to whole kilobytes.

Timing needs some care. Checking on every keystroke would probe half-typed paths, and a partial network path can stall the window. So typing only blanks the label, which keeps a stale description from standing beside a new path, and the check runs when the box loses focus, after a file is chosen in the open dialog, and once at the start. The button checks again for itself, because the file may have vanished or changed in the meantime.

The failures I treat as an answer are `XmlException`, `IOException` and `UnauthorizedAccessException`; anything else is a programming error and should surface. A locked or unreadable file is therefore refused now, where it used to be accepted on existence alone. A DOCTYPE is skipped through `DtdProcessing.Ignore`, since the reader's default would reject a file that is otherwise fine. For a missing file the text remains "Выберите существующий XML-файл." and now appears in the label too. The label ends at 107, above the buttons at 110, so they stay put; a long reason may be cut off there, but the message box carries it in full.

Callers construct the form with just the document name, and that constructor is unchanged. Tests should pin down that a missing path, an empty file and plain text each leave the saved setting untouched and the dialog open. They should also show that a well-formed file, with or without a DOCTYPE, is saved and closes with OK, and that editing the path blanks the description until the next check.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick one existing XML file for the named document. Pressing the import button
- * checks that the file exists, stores its path in LocalSettings and closes with OK. Cancel, or Esc
+ * checks that the file exists and starts as XML, stores its path in LocalSettings and closes with
+ * OK. The file's root element, date and size are shown under the path. Cancel, or Esc
  * through CancelButton, closes without touching the setting. The form exposes no property with the
  * chosen path, so the saved setting is the only way the choice leaves the dialog.
  */
 namespace DrasaVex.Client.Desktop.ConvertExcelXml.Forms
 {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
+    using System.Xml;
     using DevExpress.XtraEditors;
     using DrasaVex.Client.Desktop.Module.Interface.LocalSettings;
 
@@ -19,6 +22,7 @@
     public class CrsImportTwoFirstSheet : XtraForm
     {
         private readonly ButtonEdit _file;
+        private readonly LabelControl _info;
 
         public CrsImportTwoFirstSheet(string docName)
         {
@@ -38,15 +42,26 @@
             {
                 // The dialog starts from the path currently in the box.
                 using (var dialog = new OpenFileDialog { Filter = "XML-файлы|*.xml", FileName = _file.Text })
-                    if (dialog.ShowDialog(this) == DialogResult.OK) _file.Text = dialog.FileName;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        _file.Text = dialog.FileName;
+                        CheckFile();
+                    }
             };
+            _info = new LabelControl { Location = new Point(12, 93), AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(536, 14) };
+            // Typing only clears the old description: probing every half-typed path could stall on
+            // a network share.
+            _file.TextChanged += (s, e) => _info.Text = "";
+            _file.Leave += (s, e) => CheckFile();
+            CheckFile();
             var ok = new SimpleButton { Location = new Point(362, 110), Size = new Size(90, 26), Text = "Импорт" };
             ok.Click += (s, e) =>
             {
-                // Only existence is checked; the file's content is not validated here.
-                if (!File.Exists(_file.Text))
+                // Checked again, as the file may have changed since it was described. Only the
+                // start of the file is read; the report's content is not validated here.
+                if (!CheckFile())
                 {
-                    XtraMessageBox.Show("Выберите существующий XML-файл.", Text);
+                    XtraMessageBox.Show(_info.Text, Text);
                     return;
                 }
                 // Saved only after the check passes, so an invalid path never replaces the
@@ -55,8 +70,36 @@
                 DialogResult = DialogResult.OK;
             };
             var cancel = new SimpleButton { Location = new Point(458, 110), Size = new Size(90, 26), Text = "Отмена", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { doc, label, _file, ok, cancel });
+            Controls.AddRange(new Control[] { doc, label, _file, _info, ok, cancel });
             CancelButton = cancel;
+        }
+
+        // Describes the chosen file in _info. Returns false when it cannot be imported; _info then
+        // holds the reason.
+        private bool CheckFile()
+        {
+            if (!File.Exists(_file.Text))
+            {
+                _info.Text = "Выберите существующий XML-файл.";
+                return false;
+            }
+            try
+            {
+                // Reading stops at the root element, so a large report is not loaded whole.
+                using (var stream = File.OpenRead(_file.Text))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+                {
+                    reader.MoveToContent();
+                    _info.Text = string.Format("Корневой элемент: {0}, изменён {1:g}, {2:N0} КБ",
+                        reader.LocalName, File.GetLastWriteTime(_file.Text), (stream.Length + 1023) / 1024);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _info.Text = "Файл не открывается как XML: " + ex.Message;
+                return false;
+            }
         }
     }
 }
